Calling ht46_ques_init a second time throws an ArgumentException on the first answer-type label, because the answer dictionary is never emptied. Re-initialising the catalogue should simply rebuild it with the same contents, so that a repeated setup path does not crash.

ht46_ques_init fills two static collections: ans_dict with 37 label-to-settings entries, and ans_type_list with 36 labels. Only the list gets a Clear call, and that call comes after all the dictionary inserts. The dictionary is filled with Dictionary.Add, which rejects a duplicate key. On the first call both collections start empty, so this works. On any later call, the very first line, ans_dict.Add("单题单选:01", ...), finds the key already there and throws ArgumentException. The doc comment even describes this and asks callers to run the method only once. That leaves a trap for any path that sets the catalogue up again, such as a form being reopened.

The fix is to empty both collections at the top of the method, before any insert. The later ans_type_list.Clear() then becomes redundant, and its comment no longer explains anything. Another option the code suggests is to switch every Add to indexer assignment. That would avoid the exception but touch all 37 dictionary lines. It would also leave stale keys behind if a label were ever renamed or dropped. Clearing first keeps the inserts as they are and makes the result the same after every call. Moving the list's Clear up beside the dictionary's also means a failure part way through can no longer leave the two collections reset unevenly.

For an example, take two calls in a row. Today the first call leaves 37 dictionary entries and 36 list entries. The second throws at "单题单选:01" and leaves both unchanged. After the change, the second call completes with 37 and 36 entries again, in the same order. The 错误题型:80 entry is still in the dictionary only. One edge case stays: a reader on another thread could briefly see empty collections during a re-init. The fields already have no synchronisation, so I leave that as it is. A test should call the method twice and check that there is no exception, that the counts are 37 and 36, and that the list order matches what one call gives.

The method's doc comment has to be rewritten because it states the throwing behaviour. The comment above the old list Clear also needs changing, since that line goes away.

@@ -27,12 +27,15 @@
         /// </summary>
         public static List<string> ans_type_list = new List<string>();
         /// <summary>
-        /// Fills both collections. ans_type_list is cleared first but ans_dict is not, so a second
-        /// call throws ArgumentException from Dictionary.Add on the first repeated key. It must
-        /// therefore run once before any label lookup.
+        /// Fills both collections. Both are cleared before anything is added, so calling it again
+        /// rebuilds the same 37 dictionary entries and 36 list entries instead of throwing on a
+        /// repeated key. It must still run before any label lookup.
         /// </summary>
         public static void ht46_ques_init()
         {
+            ans_dict.Clear();
+            ans_type_list.Clear();
+
             ans_dict.Add("单题单选:01", new ht46_answer_msg() { ans_type = 1, ans_echo = "单题单选:01",Isssound = false});
             ans_dict.Add("是非判断:02", new ht46_answer_msg() { ans_type = 2, ans_echo = "是非判断:02",Isssound = false });
             ans_dict.Add("抢红包:03", new ht46_answer_msg() { ans_type = 3, ans_echo = "抢红包:03", Isssound = false });
@@ -76,8 +79,7 @@
             // Added to the dictionary only; the list built below does not offer it.
             ans_dict.Add("错误题型:80", new ht46_answer_msg() { ans_type = 80, ans_echo = "错误题型:80" , Isssound = false });
 
-            // Clearing keeps the list at exactly 36 entries, in the order they are added here.
-            ans_type_list.Clear();
+            // The list holds exactly 36 entries, in the order they are added here.
             ans_type_list.Add("单题单选:01");
             ans_type_list.Add("是非判断:02");
             ans_type_list.Add("抢红包:03");
